The flow step helper and the matrix result cell helper always open their own outer session. A test therefore cannot edit two steps of one flow, or two cells of one matrix rule, inside the same session: each call starts afresh, and for flows each call also saves or cancels the whole flow. Let a test carry out several such edits in a flow or matrix session that it already holds, and decide which flow edit ends the session. Existing calls must behave exactly as they do today. This matters for testing how consecutive mappings interact before anything is saved.

FlowStepEditing takes a flow id and calls OpenFlowForEditing before anything else. When the callback returns, it ends that same flow: SaveFlow after a true result, CancelFlowEdit after a false one. The flow session's life is therefore tied to one step edit. MatrixRuleResultCellEditing has the same limit at its start, because it takes a matrix rule id and calls StartEditSession every time. It does accept closeRule, so a caller can ask for the session to stay open, and the callback receives that session. There is just no way to hand it back in for a second cell.

Take a flow "F1" with steps "A" and "B", both edited on the path Inputs, name, name__path. Under the present lines, two calls open "F1" twice. If the callback for "A" returns true, SaveFlow runs before "B" is even opened. If the callback for "B" then returns false, CancelFlowEdit applies only to the second flow session, and the mapping on "A" has already been saved. A test that wants both mappings pending in one flow session, and both dropped at the end, cannot be written with this helper.

The remedy I prefer is a second overload for each helper that takes the open session, with the id-based form reduced to opening the session and delegating. For flows the new form also takes closeFlow. When it is true the flow is saved or cancelled exactly as now. When it is false only the sequential session is saved or cancelled, and the flow stays open for the caller. With the same example, the test opens "F1" once, edits "A" with closeFlow false and a true result, then edits "B" with closeFlow true and a false result. SaveFlow never runs, CancelFlowEdit runs once on the shared session, and the change to "A" is probably discarded with it.

I considered letting the callback nest a second call, or adding an optional closeFlow parameter to the existing method. Nesting does not help, since the inner call would still open its own flow. An optional flag alone would leave the flow open but give no means of reusing it, which is the very gap the matrix helper has today. Having callers pass a list of steps would fix the order of work in the helper and make the callback awkward. An overload on the session keeps each call about one edit.

The flow overload still needs the flow id beside the session, because the MappingContext sets ElementId to flowId. FlowEditSession may well expose that id, but I have only FlowSessionId to go by here, so I ask for it explicitly. The price is that a caller could pair a session with the wrong id, so the comment on the overload says the two must belong together. The matrix overload needs no rule id, as the id is used only to start the session.

Existing callers should notice nothing. The flow tests pass the id as a string with five arguments, while the new flow form takes seven. The matrix test passes a string and a closeRule of true, and the second parameter's type separates the two matrix forms. The order of service calls stays the same for them: open, get the edit context, register the editor, and for flows save or cancel the sequential session before the flow.

One edge is the editor registration in the flow helper. It belongs to one step's edit context, so it must be released after every call, even when the flow stays open. UnregisterEditor already runs after both branches, and I keep it there; only its comment, which says both sessions are closed by then, needs correcting. A callback that throws still leaves its sessions open, as happens now, and I leave that alone.

A test should open one flow, edit two steps with closeFlow false and then true, and check that the callbacks see the same FlowSessionId. It should also check that a false result with closeFlow false leaves the flow usable. For the matrix form, two cells edited through one session should report the same SessionId. Whether a saved sequential session is immediately visible to the next edit in the same outer session depends on the services, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the designer's edit services through full open–edit–close cycles so that a test supplies
  * only the editing step, as a callback. Each helper opens the outer session (flow, rule or matrix
- * rule) and starts a SequentialEditSession on the matching mapping context. It then hands the
+ * rule), or works in one that the caller already holds, so that several edits can share it. It
+ * starts a SequentialEditSession on the matching mapping context. It then hands the
  * sessions to the callback and saves or cancels depending on the callback's bool result.
  * FlowStepEditing and MatrixRuleResultCellEditing register a context-provider editor whose id
  * starts the sequential session. SelectPath instead feeds path segments, one after another, into
@@ -39,35 +40,48 @@
         //     id.
         public static void FlowStepEditing(AbstractUserContext userContext, string flowId, string stepId, string[] path, Func<FlowEditSession, SequentialEditSession, ContextProviderNode, bool> action)
         {
+            // This overload opens the flow itself and passes closeFlow as true, so the flow it
+            // started is saved or cancelled when step editing ends.
+            FlowEditSession flow = FlowEditService.Instance.OpenFlowForEditing(userContext, flowId);
+            FlowStepEditing(userContext, flow, flowId, stepId, path, true, action);
+        }
+        //
+        // Summary:
+        //     Editing a path within a step of a flow that is already open. The flow id must be
+        //     the one the session was opened for. With closeFlow false the flow stays open, so
+        //     further steps can be edited in the same session.
+        public static void FlowStepEditing(AbstractUserContext userContext, FlowEditSession flow, string flowId, string stepId, string[] path, bool closeFlow, Func<FlowEditSession, SequentialEditSession, ContextProviderNode, bool> action)
+        {
             // The calls depend on each other in this order: the flow session id is needed for the
             // step's edit context, that context id is needed to register the editor, and the
             // register id plus the path both start the sequential session and fetch the snapshot
             // of that same path.
-            FlowEditSession flow = FlowEditService.Instance.OpenFlowForEditing(userContext, flowId);
             string contextId = FlowEditService.Instance.GetEditContextForStep(userContext, flow.FlowSessionId, stepId, true);
             string registerId = ContextProviderService.Instance.RegisterEditor(userContext, contextId);
 
             SequentialEditSession session = SequentialService.Instance.StartEditSession(userContext, new MappingContext() { StepId = stepId, ElementId = flowId, SessionId = flow.FlowSessionId, Type = MappingContextType.Flow}, registerId, path);
             ContextProviderNode node = ContextProviderService.Instance.GetPartialSnapshot(userContext, registerId, path);
 
-            // The callback's result picks the outcome: true saves the sequential session and then
-            // the flow, false cancels both. In both branches the sequential session is closed
-            // before the flow session.
+            // The callback's result picks the outcome: true saves the sequential session and
+            // false cancels it. The flow follows with the same outcome, but only when closeFlow
+            // is set. In both branches the sequential session is closed before the flow session.
             bool success = action(flow, session, node);
 
             if (success)
             {
                 SequentialService.Instance.SaveEditSession(userContext, session.SessionId, true, true);
-                FlowEditService.Instance.SaveFlow(userContext, flow.FlowSessionId);
+                if (closeFlow)
+                    FlowEditService.Instance.SaveFlow(userContext, flow.FlowSessionId);
             }
             else
             {
                 SequentialService.Instance.CancelEditSession(userContext, session.SessionId, true);
-                FlowEditService.Instance.CancelFlowEdit(userContext, flow.FlowSessionId);
+                if (closeFlow)
+                    FlowEditService.Instance.CancelFlowEdit(userContext, flow.FlowSessionId);
             }
 
-            // The editor registration is released after either branch, once both sessions are
-            // closed.
+            // The editor registration belongs to this step only, so it is released after either
+            // branch, even when the flow stays open.
             ContextProviderService.Instance.UnregisterEditor(userContext, registerId);
         }
         public static void RuleStepAnchorEditing(AbstractUserContext userContext, string ruleId, string stepId, Func<RuleEditSession, SequentialEditSession, bool> action)
@@ -102,10 +116,16 @@
 
         public static void MatrixRuleResultCellEditing(AbstractUserContext userContext, string matrixRuleId, string rowId, string columnId, bool closeRule, Func<MatrixRuleEditSessionCreated, SequentialEditSession, bool> action)
         {
+            // This overload starts the matrix session itself. With closeRule false the session
+            // stays open and can be passed to the other overload to edit further cells.
+            MatrixRuleEditSessionCreated ruleSession = MatrixRuleEditService.Instance.StartEditSession(userContext, matrixRuleId);
+            MatrixRuleResultCellEditing(userContext, ruleSession, rowId, columnId, closeRule, action);
+        }
+        public static void MatrixRuleResultCellEditing(AbstractUserContext userContext, MatrixRuleEditSessionCreated ruleSession, string rowId, string columnId, bool closeRule, Func<MatrixRuleEditSessionCreated, SequentialEditSession, bool> action)
+        {
             // The matrix session id is used to get the edit context for the row/column
             // intersection. The resulting register id is used both to preselect the mapping option
             // and to start the sequential session on the DATA/DATA__path path.
-            MatrixRuleEditSessionCreated ruleSession = MatrixRuleEditService.Instance.StartEditSession(userContext, matrixRuleId);
             string contextId = MatrixRuleEditService.Instance.GetEditContextForIntersection(userContext, ruleSession.SessionId, rowId, columnId);
             string registerId = ContextProviderService.Instance.RegisterEditor(userContext, contextId);
 
